The menus built in code only react to the mouse. Hovering a button calls HighlightMenuItem with its index, but nothing is selected when a menu opens. The buttons are all made at the same spot, so arrow keys or a pad's stick have no layout to move by, and moving the selection never updates the highlight. The main menu and round menu need Up and Down to step through their buttons in MenuItems order, wrapping at the ends. The first button should start selected, and the highlight should follow the selection just as it follows the pointer.

Today every menu that has buttons goes through the same path. Its Button array is stored as the manager's MenuItems and then handed to OnHover. OnHover puts an EventTrigger on each button with a single PointerEnter entry, and that entry calls highlight with the button's index. So the highlight index matches the button's place in MenuItems, but only the pointer can produce it. Nothing in these scenes sets a selected object, nothing sets the buttons' navigation, and no trigger listens for selection.

The buttons are made with Make and AddComponent<Button>, with no positions set. They probably all sit at the same place. Unity's default navigation mode works out neighbours from the buttons' positions, so with everything stacked on one spot it has nothing to go on. Even if it found a neighbour, nothing starts selected, so the first Up or Down press has no current object to move from. On the main menu a MenuControllerHandler is present, but its fields are panels, a skip icon and pauses. It probably handles switching panels and loading, not moving between New Game and Exit. That still has to be checked, but nothing in the wiring suggests it touches the buttons.

I want three things for every button menu. First, explicit Up and Down links that follow MenuItems order and wrap around. Second, the first button registered with the EventSystem as where selection starts. Third, a Select entry next to the existing PointerEnter entry, so a keyboard or pad selection calls the same highlight with the same index. Submit already presses a selected Button through onClick, so no extra wiring is needed for activation.

I rewrite OnHover as a broader method, WireMenu, because the job is now the whole menu and not only hover. It is private, so both call sites in this file move to the new name and nothing outside depends on the old one. The two things that Scenes.RegisterAll's callers get stay as they are: the per-button onClick wiring and the MenuItems arrays. Only the extra triggers, the navigation and the first selection are new. WireMenu keeps the loop with the copied index. The comment about capturing the loop variable still holds, since both entries now close over idx. Each button still gets one EventTrigger of its own, now holding two entries.

To build the two entries without repeating the same three lines, I add a small Entry helper. It takes an EventTriggerType and a parameterless UnityAction and returns an entry whose callback ignores the event data and runs the action. PointerEnter and Select then differ only in the type passed. I considered adding a second AddComponent<EventTrigger> per button for selection. Two triggers on one object would work, but they spread one button's behaviour across two components for no gain.

The navigation goes in LinkVertically. It builds a Navigation with mode Explicit and sets selectOnUp and selectOnDown by index arithmetic: up is (i + count - 1) % count and down is (i + 1) % count. Adding count before subtracting keeps the index non-negative for i = 0, since the % operator would otherwise give -1. I set explicit links rather than laying the buttons out in space and keeping automatic navigation. Positions are a visual matter the scene code leaves alone, and explicit links tie the movement order to MenuItems, the same order the highlight index already uses.

SelectFirst sets EventSystem.current.firstSelectedGameObject to the first button. It returns early when the array is empty or when there is no current EventSystem. Common probably makes the EventSystem, and because the scene's objects are created active, its OnEnable will probably already have made it current by the time the menu is wired. I still keep the check so a scene without one builds as before instead of throwing. I use firstSelectedGameObject rather than calling SetSelectedGameObject right away. Selecting during the build would send a Select event, and so call HighlightMenuItem, before the managers have run their own start-up. Letting the EventSystem pick the object up when it starts is probably the later and safer moment. That timing still has to be checked in play mode.

Take the main menu, where MenuItems is New Game at index 0 and Exit at index 1. Now, when the scene opens, nothing is selected and pressing Down does nothing. Hovering Exit calls HighlightMenuItem(1), and moving off it changes nothing until another button is hovered. After the change New Game starts selected. Its Select entry calls HighlightMenuItem(0). Down goes to (0 + 1) % 2 = 1, Exit, and calls HighlightMenuItem(1). Down again gives (1 + 1) % 2 = 0, back to New Game. Up from New Game gives (0 + 2 - 1) % 2 = 1, Exit. Hovering still calls the same indices it does today.

The round menu behaves the same way with Back to menu at index 0 and Exit at index 1. Exit keeps its direct Application.Quit listener. Selecting it with Down highlights index 1, and Submit quits as a click does now. The instructions and end menus have no button arrays, so they are untouched. The end menu's timeBeforeButtons suggests its buttons come from elsewhere, and they are outside this change.

A single-button menu is an edge case. Both links then point at the button itself, which leaves it selected and harmless, so I note this in a comment instead of special-casing it. An empty array passes through the loops without doing anything, and SelectFirst returns before indexing buttons[0]. On the main menu the buttons live under Main Menu, which the pad handler may hide. A hidden selected object simply stops receiving input, and when the panel comes back the links are still in place.

A menu that mixes pointer and keys raises one question. Hovering one button while another is selected highlights the hovered one, and the next Up or Down moves from the selected one and highlights that. This is the same "last event wins" behaviour HighlightMenuItem already has for the pointer alone, so I do not try to reconcile the two.

Several comments need updating. The header describes passing the array to OnHover and speaks only of hovers producing the index. It now names WireMenu, mentions selection, and says Up and Down follow the same order. The MainMenu and RoundMenu summaries gain a note on navigation and the starting selection. The "Index 0 is New Game" comment gains the wrap from Exit back to New Game, which is the one fact a reader would otherwise have to work out.

A test should build the main menu and check several things. Each button should have one EventTrigger with a PointerEnter and a Select entry. New Game's navigation should be Explicit, with selectOnDown Exit and selectOnUp Exit. Exit's selectOnDown should be New Game. Invoking the Select entry on Exit should call HighlightMenuItem with 1. If the test world has an EventSystem, firstSelectedGameObject should be New Game. The round menu should give the same results with Back to menu at index 0. An empty array should build without throwing.

@@ -1,8 +1,9 @@
 /*
  * Builds the menu scenes in code: main, instructions, end and round. Each one starts with Common,
  * makes its manager, and wires buttons to that manager's methods through onClick. The same Button
- * array is stored as the manager's MenuItems and passed to OnHover, so the index a hover passes to
- * HighlightMenuItem is that button's place in MenuItems. Panels that begin unseen are made with
+ * array is stored as the manager's MenuItems and passed to WireMenu, so the index a hover or a
+ * selection passes to HighlightMenuItem is that button's place in MenuItems, and Up and Down move
+ * through the buttons in that same order. Panels that begin unseen are made with
  * MakeHidden and handed to the manager that uses them.
  */
 using UnityEngine;
@@ -13,8 +14,8 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// MainMenu1: New Game and Exit buttons, the pad menu's panels (instructions and skip icon hidden), menu music
-    /// and the clock.
+    /// MainMenu1: New Game and Exit buttons (Up/Down navigation, New Game selected first), the pad menu's panels
+    /// (instructions and skip icon hidden), menu music and the clock.
     /// </summary>
     private static void MainMenu()
     {
@@ -32,9 +33,9 @@
         Button exit = Make("Exit", main.transform).AddComponent<Button>();
         newGame.onClick.AddListener(menu.NewGame);
         exit.onClick.AddListener(menu.Exit);
-        // Index 0 is New Game and index 1 is Exit.
+        // Index 0 is New Game and index 1 is Exit; Down from Exit wraps back to New Game.
         menu.MenuItems = new[] { newGame, exit };
-        OnHover(menu.MenuItems, menu.HighlightMenuItem);
+        WireMenu(menu.MenuItems, menu.HighlightMenuItem);
 
         var pad = Make("MenuControllerHandler").AddComponent<MenuControllerHandler>();
         pad.mainMenuObject = main;
@@ -104,7 +105,10 @@
         end.p4DefenderAweard = MakeHidden("P4 Defender");
     }
 
-    /// <summary>RoundMenu (reached as SCENE): money texts, Back to menu (first) and Exit buttons.</summary>
+    /// <summary>
+    /// RoundMenu (reached as SCENE): money texts, Back to menu (first, selected at start) and Exit buttons, linked
+    /// for Up/Down navigation.
+    /// </summary>
     private static void RoundMenu()
     {
         Common();
@@ -115,7 +119,7 @@
         // Exit quits directly instead of going through a manager method.
         exit.onClick.AddListener(Application.Quit);
         menu.MenuItems = new[] { back, exit };
-        OnHover(menu.MenuItems, menu.HighlightMenuItem);
+        WireMenu(menu.MenuItems, menu.HighlightMenuItem);
         menu.player1text = MakeText("P1 Money");
         menu.player2text = MakeText("P2 Money");
         menu.player3text = MakeText("P3 Money");
@@ -126,18 +130,59 @@
         menu.p4Money = 8;
     }
 
-    /// <summary>An EventTrigger on each button whose PointerEnter calls highlight with that button's index.</summary>
-    private static void OnHover(Button[] buttons, UnityAction<int> highlight)
+    /// <summary>
+    /// Makes a vertical menu of buttons: each button calls highlight with its index when hovered or selected, Up
+    /// and Down move between neighbours and wrap at the ends, and the first button is where selection starts.
+    /// </summary>
+    private static void WireMenu(Button[] buttons, UnityAction<int> highlight)
     {
         for (int i = 0; i < buttons.Length; i++)
         {
-            // Copying i is needed: otherwise the lambda would capture the loop variable, and every
-            // button would pass buttons.Length when hovered.
+            // Copying i is needed: otherwise the lambdas would capture the loop variable, and every
+            // button would pass buttons.Length when hovered or selected.
             int idx = i;
-            var entry = new EventTrigger.Entry { eventID = EventTriggerType.PointerEnter };
-            entry.callback.AddListener(data => highlight(idx));
-            // Each button gets its own new EventTrigger holding just this PointerEnter entry.
-            buttons[i].gameObject.AddComponent<EventTrigger>().triggers.Add(entry);
+            // Each button gets its own new EventTrigger holding a PointerEnter and a Select entry.
+            var trigger = buttons[i].gameObject.AddComponent<EventTrigger>();
+            trigger.triggers.Add(Entry(EventTriggerType.PointerEnter, () => highlight(idx)));
+            trigger.triggers.Add(Entry(EventTriggerType.Select, () => highlight(idx)));
+        }
+        LinkVertically(buttons);
+        SelectFirst(buttons);
+    }
+
+    /// <summary>An EventTrigger entry of the given type that runs action, whatever event data it gets.</summary>
+    private static EventTrigger.Entry Entry(EventTriggerType type, UnityAction action)
+    {
+        var entry = new EventTrigger.Entry { eventID = type };
+        entry.callback.AddListener(data => action());
+        return entry;
+    }
+
+    /// <summary>
+    /// Explicit Up and Down links in array order, wrapping from the last button to the first and back. The
+    /// buttons are all made at the same place, so automatic navigation would have no layout to go on.
+    /// </summary>
+    private static void LinkVertically(Button[] buttons)
+    {
+        int count = buttons.Length;
+        for (int i = 0; i < count; i++)
+        {
+            var nav = new Navigation { mode = Navigation.Mode.Explicit };
+            // With a single button both links point back at it, which leaves it selected.
+            nav.selectOnUp = buttons[(i + count - 1) % count];
+            nav.selectOnDown = buttons[(i + 1) % count];
+            buttons[i].navigation = nav;
         }
     }
+
+    /// <summary>
+    /// Makes the first button the one the EventSystem starts on, so keys and pads have somewhere to move from.
+    /// Without buttons or an EventSystem nothing is chosen.
+    /// </summary>
+    private static void SelectFirst(Button[] buttons)
+    {
+        if (buttons.Length == 0 || EventSystem.current == null)
+            return;
+        EventSystem.current.firstSelectedGameObject = buttons[0].gameObject;
+    }
 }
